The fan command acts on exactly one fan, so a client that wants to pin every fan to one speed, or hand them all back to the BIOS, has to send one command per fan. Each of those takes the fan mutex and loads and saves the recorded state again, and they can interleave with other commands. I want the fan command to also take a comma-separated list of fan indices or the word "all". The whole group should be handled under one hold of the mutex, with the reply showing how each fan went. Single-fan commands and their replies must stay exactly as they are.

Today `Fan` parses `p[1]` as one integer and checks it against `Hw.Fans.Count`. It reads `p[2]` as either "bios" or a percent, then takes the named mutex with a 20-second wait. Inside the mutex it loads the recorded values through `State.Load()` and does one of two things. It either forces the fan back with `Hw.ForceBios` and removes the record, or it calls `SetSoftware` and records the value. Then it saves and returns `{"ok":true}` or `{"ok":false}`. Any exception escapes to `Handle`, which wraps the message as an error reply.

The gap is that everything is per fan. A HUD that offers "all fans to 40 %" or "give everything back" must send one `fan N ...` line per fan. Since each stdin line runs on its own pool task, those commands race for the mutex. They each reload and resave the state, and another client's command can land between them. The result of a group action is never one atomic step, and the client has to collect N replies by id to learn whether it worked. Sending `fan all bios` today just hits `int.Parse("all")`, and the client gets a format error back.

I want the target word to accept three shapes. A bare number keeps today's meaning. A comma list such as "0,2" names several fans. "all" names every fan in `Hw.Fans` from index 0 up. Everything after the target keeps its current meaning, so `fan all 40` and `fan 0,2 bios` read naturally and need no new command word in `Handle`.

I want to pull the per-fan work out of `Fan` into a helper. It takes the loaded dictionary, an index, the bios flag and the percent, and returns the `ok` result. Its body is today's two branches moved over unchanged: the rounding of the current reading when nothing is recorded, `ForceBios`, `Remove`, `SetSoftware`, then the assignment. The helper gets `v` as a parameter, so `TryGetValue(n, out v)` only overwrites its own copy. That matters once several fans share one percent. I am typing the dictionary as `IDictionary<int, int>`, since `State.Load()` probably returns a plain `Dictionary<int, int>`. The file only shows it used with int keys and an int `out` value, and the interface accepts either dictionary class.

Parsing the target goes into a second helper that returns the list of indices and says whether the caller asked for a group. For "all" it lists 0 through `Hw.Fans.Count - 1`. For anything else it splits on commas, parses each piece with `HwMon.IC`, and rejects any index outside the range with the same "no fan N" message used today. An index named twice is kept once, so "1,1" does not drive fan 1 twice. An empty result, from "," or from "all" on a machine with no fans, throws rather than answering an empty success. All of this happens before the mutex is taken, as the single-index check does now. A bad index anywhere in the list therefore refuses the whole command and leaves every fan alone.

The single-fan path must not drift, so I keep it separate rather than treating one fan as a group of one. For a bare number the helper returns one index and "not a group". `Fan` then applies it, saves, and returns `{"ok":true}` or `{"ok":false}` exactly as before. If `SetSoftware` throws, the exception still escapes before `State.Save`, so nothing is saved. Parsing also happens in the same order. `fan 9` on a machine with three fans still says "no fan 9" rather than an index error on `p[2]`, because the target is parsed before `p[2]` is touched. Something like "abc" still fails inside `int.Parse` with the same exception.

For a group I want to keep going past a failing fan rather than stop at it. If fan 1 rejects the value and we stop, fan 0 is already changed, fan 2 is not, and the client gets one error message. That message does not say which fans moved. So each fan is tried in its own try block, and a failure is recorded with its message as that fan's entry. The loop then moves on. After the loop the dictionary is saved once. It holds the new value for every fan that took it and the old record for every fan that did not, so the saved state matches what the hardware was left at.

The group reply keeps the top-level `ok` field that clients already read, and adds a `fans` array of per-fan objects. Each object has the fan's `index`, its own `ok`, and an `err` string when that fan threw. The top-level `ok` is true only when every fan reported true. A `false` from `ForceBios` counts as a failure just as it does for the single form, only without an `err`, since nothing was thrown.

Here is a worked example with three fans where fan 1's control throws "bad value" for 40. Today `fan all 40` answers `{"ok":false,"err":...}` with the format exception's message, and nothing changes. Under the new lines fans 0 and 2 go to 40 and are recorded, fan 1 keeps its old record, and the reply is `{"ok":false,"fans":[{"index":0,"ok":true},{"index":1,"ok":false,"err":"bad value"},{"index":2,"ok":true}]}`. A second example is `fan 2 bios` with nothing recorded for fan 2 and a reading of 49.6. It still forces 50, removes nothing, saves, and answers `{"ok":true}` when `ForceBios` succeeds. That is the same as now.

The mutex handling stays exactly as written: same name, same wait, the same swallowed `AbandonedMutexException`, and the same release and dispose in `finally`. The change is that a group now runs all its fans inside one hold. Two group commands, or a group and a single, can no longer interleave their writes to the fans or to the saved list.

The snapshot loop needs no code change. `Live` already reports every fan with its index and control mode each second, so the HUD sees a group change on the next snapshot. I only widen its comment to say the index is also what the list form takes. The header comment, the comment over `Fan`, and the note on joined arguments are reworded to mention the list and "all" forms. Otherwise they would describe `fan N` as the only shape.

I considered a separate command word such as `fans` for the group, but that needs another case in `Handle` and a second argument grammar. A comma list in the existing slot is simpler to read and to send from the command line. Another option was to loop in the client. That brings back the interleaving and the N round trips this is meant to remove.

A test should pin several things. Single-fan replies are unchanged for success, for a false from `ForceBios`, and for a control that throws. In that last case nothing is saved. "all" covers every index in order, and "0,2" covers just those two. A duplicate index is applied once. An out-of-range index anywhere in a list gives "no fan N" with no fan touched. A mid-list failure still applies and saves the other fans and reports that fan with `ok` false and its message. Finally, `fan all bios` clears every record from the saved state.

@@ -1,8 +1,9 @@
 /*
  * Opens all hardware, then either answers the command given in the arguments and returns, or runs
  * two loops: a background thread reads "id|cmd" lines from stdin and handles each on a pool task,
- * while the main thread writes a snapshot each second. Fan commands change a control through Hw
- * and update the recorded manual values in State while holding a named mutex.
+ * while the main thread writes a snapshot each second. Fan commands change one fan, a list of
+ * fans or all of them through Hw and update the recorded manual values in State while holding a
+ * named mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public static void Run(string[] args)
     {
         Hw.Open(true);
-        // The arguments are joined, so "fan 1 20" passed as three arguments is one command, and
-        // the bare result is written without the reply wrapper.
+        // The arguments are joined, so "fan 1 20" or "fan all bios" passed as three arguments is
+        // one command, and the bare result is written without the reply wrapper.
         if (args.Length > 0) { Emit(Handle(string.Join(" ", args))); return; }
 
         new Thread(delegate()
@@ -76,7 +77,8 @@
             hw.Add("{\"name\":" + Esc(h.Name) + ",\"type\":" + Esc(h.HardwareType.ToString()) + ",\"sensors\":["
                 + string.Join(",", h.Sensors.Select(s => "{\"name\":" + Esc(s.Name) + ",\"type\":" + Esc(s.SensorType.ToString()) + ",\"value\":" + N(s.Value) + "}")) + "]}");
         }
-        // A fan's index is its place in Hw.Fans, the same N that "fan N" takes.
+        // A fan's index is its place in Hw.Fans, the same N that "fan N" takes and that the list
+        // in "fan 0,2" is made of.
         var fans = Hw.Fans.Select((s, i) => "{\"index\":" + i + ",\"name\":" + Esc(s.Name) + ",\"mode\":" + Esc(s.Control.ControlMode.ToString()) + ",\"value\":" + N(s.Value) + "}");
         return "{\"type\":\"hw\",\"hw\":[" + string.Join(",", hw) + "],\"fans\":[" + string.Join(",", fans) + "]}";
     }
@@ -96,14 +98,16 @@
         catch (Exception e) { return "{\"ok\":false,\"err\":" + Esc(e.Message) + "}"; }
     }
 
-    // "fan N P" sets fan N to P % and records it; "fan N bios" hands it back. Both hold the mutex
-    // that Guard takes, so the two never write the fans or the list at once.
+    // "fan N P" sets fan N to P % and records it; "fan N bios" hands it back. N may also be a
+    // comma list such as "0,2", or "all" for every fan; then each fan is tried in turn and the
+    // reply lists how each went. All of these hold the mutex that Guard takes, so the two never
+    // write the fans or the list at once, and a group is handled under one hold.
     static string Fan(string[] p)
     {
         // With fewer than three words, p[1] or p[2] throws, and Handle turns that into an error
         // reply.
-        int n = int.Parse(p[1], HwMon.IC);
-        if (n < 0 || n >= Hw.Fans.Count) throw new ArgumentException("no fan " + n);
+        bool many;
+        List<int> targets = Targets(p[1], out many);
         bool bios = p[2] == "bios";
         int v = bios ? 0 : int.Parse(p[2], HwMon.IC);
         var m = new Mutex(false, "Global\\CentrePC_HwMon_Fans");
@@ -112,28 +116,82 @@
         try
         {
             var d = State.Load();
-            bool ok = true;
-            if (bios)
-            {
-                float? now = Hw.Fans[n].Value;
-                // The value forced before handing back is the recorded percent, or else the
-                // current reading rounded: 40 recorded gives 40, and nothing recorded with 49.6
-                // read gives 50.
-                if (!d.TryGetValue(n, out v)) v = (int)Math.Round(now ?? 0);
-                ok = Hw.ForceBios(n, v);
-                d.Remove(n);
-            }
-            else
-            {
-                // If the control rejects the value, it throws before d changes, so nothing is
-                // saved.
-                Hw.Fans[n].Control.SetSoftware(v);
-                d[n] = v;
-            }
+            if (!many)
+            {
+                // A single fan answers as it always has: if the control rejects the value, it
+                // throws before d changes, so nothing is saved.
+                bool ok = Apply(d, targets[0], bios, v);
+                State.Save(d);
+                return "{\"ok\":" + (ok ? "true" : "false") + "}";
+            }
+            // In a group one fan failing does not stop the rest; its entry carries the error.
+            var parts = new List<string>();
+            bool allOk = true;
+            foreach (int n in targets)
+            {
+                string part = "{\"index\":" + n + ",\"ok\":";
+                try
+                {
+                    bool ok = Apply(d, n, bios, v);
+                    if (!ok) allOk = false;
+                    part += ok ? "true" : "false";
+                }
+                catch (Exception e)
+                {
+                    allOk = false;
+                    part += "false,\"err\":" + Esc(e.Message);
+                }
+                parts.Add(part + "}");
+            }
+            // Fans that went through are saved even when another failed, so the list matches
+            // what the fans were left at.
             State.Save(d);
-            return "{\"ok\":" + (ok ? "true" : "false") + "}";
+            return "{\"ok\":" + (allOk ? "true" : "false") + ",\"fans\":[" + string.Join(",", parts) + "]}";
         }
         finally { try { m.ReleaseMutex(); } catch { } m.Dispose(); }
+    }
+
+    // "3" gives fan 3 alone; "0,2" gives fans 0 and 2 in that order, a fan named twice being
+    // taken once; "all" gives every fan from 0 up. Any index outside Hw.Fans throws before the
+    // mutex is taken, so one bad index leaves every fan as it was.
+    static List<int> Targets(string s, out bool many)
+    {
+        var list = new List<int>();
+        many = s == "all" || s.IndexOf(',') >= 0;
+        if (s == "all")
+        {
+            for (int i = 0; i < Hw.Fans.Count; i++) list.Add(i);
+            if (list.Count == 0) throw new ArgumentException("no fans");
+            return list;
+        }
+        foreach (string t in s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int n = int.Parse(t, HwMon.IC);
+            if (n < 0 || n >= Hw.Fans.Count) throw new ArgumentException("no fan " + n);
+            if (!list.Contains(n)) list.Add(n);
+        }
+        if (list.Count == 0) throw new ArgumentException("no fan " + s);
+        return list;
+    }
+
+    // Sets or hands back fan n and updates d to match; the caller holds the mutex and saves d.
+    static bool Apply(IDictionary<int, int> d, int n, bool bios, int v)
+    {
+        if (bios)
+        {
+            float? now = Hw.Fans[n].Value;
+            // The value forced before handing back is the recorded percent, or else the
+            // current reading rounded: 40 recorded gives 40, and nothing recorded with 49.6
+            // read gives 50.
+            if (!d.TryGetValue(n, out v)) v = (int)Math.Round(now ?? 0);
+            bool ok = Hw.ForceBios(n, v);
+            d.Remove(n);
+            return ok;
+        }
+        // If the control rejects the value, it throws before d changes.
+        Hw.Fans[n].Control.SetSoftware(v);
+        d[n] = v;
+        return true;
     }
 
     static string N(float? v)
